When a key typed into one of the client address fields has no effect, nothing shows whether a subscriber swallowed it, whether it was passed on normally, or whether nobody was listening. Support needs a way to turn on a diagnostic trace from configuration that tells these cases apart and names the field. It should be silent by default, never record the typed character, and leave key handling unchanged.

Any_KeyPress raises KeyPressEvent with the control itself as sender and the original event args. That is convenient for subscribers, but it loses two facts on the way: which field the key was typed into, because the sender is replaced, and what became of the press. A subscriber that sets Handled stops the character from reaching the field, and with no subscriber the method simply does nothing. To someone at the keyboard, a swallowed key looks like a broken text box, and nothing in the running program says otherwise.

This handler is the right place to report it, because it alone has both the real sender and the args before and after subscribers run. Changing the sender passed to KeyPressEvent would also expose the field, but subscribers may rely on receiving the control, so that stays. I use a TraceSwitch from System.Diagnostics, named ClientInfo2.KeyPress, rather than unconditional trace output, since a line per keystroke is far too much for normal use. Its level is Off unless configured. Suppressed presses are written at Info, because filtering keys is often deliberate and does not deserve a warning. Ordinary forwarding and the case with no subscriber appear only at Verbose.

Take an 'x' typed into a field whose Name is textBoxClientZipcode, with a subscriber that sets Handled to true. Today the character disappears and no output is produced. With the switch at Info, the character still disappears, but the trace gets "ClientInfo2: Key press in textBoxClientZipcode was suppressed by a subscriber". If the subscriber leaves Handled false, Info writes nothing, while Verbose writes the same sentence ending in "was passed on". With no subscriber, Verbose ends it in "has no subscriber".

The message must not contain KeyChar: these fields hold people's addresses, and a verbose trace would otherwise spell them out. The field name is enough for diagnosis. Handled can already be true when the method is entered, for instance if another handler on the same field ran first, so I remember its value and blame a subscriber only when it turns from false to true. A sender that is not a Control, or one without a name, is reported as an unnamed field, so the trace itself cannot fail on it. If a subscriber throws, the exception travels on as it does now and no line is written for that press.

The example program that creates this control only fills in fields such as ClientAddress.Text, and setting Text raises no key press, so it is unaffected. A test should attach a trace listener and pin down the three outcomes at Verbose, only the suppressed one at Info, and silence at Off. It should also check that the typed character never appears as data in a message, and that subscribers still receive the control as sender along with the same args. Whether the application's runtime reads trace switches from its configuration file still has to be checked.

@@ -5,6 +5,7 @@
  * That handler re-raises the press as KeyPressEvent, with the control itself as sender.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZenveNo.WELBEVIO.UI
@@ -102,14 +103,45 @@
 		}
 
 		/// <summary>
+		/// Off unless configured. Info reports presses that a subscriber suppressed, Verbose
+		/// reports every press.
+		/// </summary>
+		private static readonly TraceSwitch keyPressSwitch =
+			new TraceSwitch( "ClientInfo2.KeyPress", "Key presses in the client address fields" );
+
+		/// <summary>
 		/// Passes on the same event args, so a subscriber that sets Handled affects the original
 		/// field. With no subscribers the press goes no further. The checkbox is not wired to this
 		/// handler.
 		/// </summary>
 		private void Any_KeyPress( object sender, KeyPressEventArgs e )
 		{
-			if( KeyPressEvent != null )
-				KeyPressEvent( this, e );
+			if( KeyPressEvent == null )
+			{
+				TraceKeyPress( keyPressSwitch.TraceVerbose, sender, "has no subscriber" );
+				return;
+			}
+
+			bool handledBefore = e.Handled;
+			KeyPressEvent( this, e );
+
+			if( e.Handled && !handledBefore )
+				TraceKeyPress( keyPressSwitch.TraceInfo, sender, "was suppressed by a subscriber" );
+			else
+				TraceKeyPress( keyPressSwitch.TraceVerbose, sender, "was passed on" );
+		}
+
+		/// <summary>
+		/// Names the field only. The typed character is client data and must stay out of the trace.
+		/// </summary>
+		private static void TraceKeyPress( bool enabled, object sender, string outcome )
+		{
+			if( !enabled )
+				return;
+
+			Control field = sender as Control;
+			string name = field == null || string.IsNullOrEmpty( field.Name ) ? "an unnamed field" : field.Name;
+			Trace.WriteLine( "Key press in " + name + " " + outcome, "ClientInfo2" );
 		}
 	}
 }
